When a write through the data record operations fails without throwing, the caller gets only -1. Nothing says which table, fields or conditions were involved, and each caller has to work out its own message. We want one shared, opt-in way to turn such a status into a readable trace warning that names the operation and outlines the data record, without writing any data values to the trace. The status must still reach the caller, and existing callers and implementers must keep working untouched. The documentation should explain how to use it, including for operations whose boolean argument is absent from the record.

The contract for the writing operations here is a bare int. The documentation on both UpdateDataRecord with containsWhere and ChangeSoftDeleteOnDataRecords says 0 if executed with no errors, and -1 or an exception if there are errors. An exception at least carries a message and a stack. A -1 carries nothing, so a caller that logs it faithfully still ends up with a line that identifies neither the table nor the conditions. That silent path is the one I want to cover.

The information is not lost, though. The caller still holds the XmlElement it passed in, and that element is where the table name, the field names and the relations live. What is missing is an agreed way to put the status and the element together into one line. Since the contract that defines the -1 is declared here, this is also a sensible home for the helper that explains it.

The first alternative is to add a diagnostic member to IDataRecordOperations, something like a last-error text. I reject that because ISentinelDatabase inherits from this interface, so every class implementing either one would have to grow the member before it compiles again. It would also bring state into the contract, with the usual question of whose error it is when several callers share a database object. A second alternative is a traced twin of each writing operation, but that multiplies the surface for what is one small job.

So I settle on a separate public static class, DataRecordDiagnostics, with a single public method, TraceStatus. It takes the status, a text naming the operation and the data record, writes a warning when the status is not 0, and returns the status unchanged. Returning it matters: a caller can wrap an existing call in place and keep its own check on the result. I keep it a plain static method, not an extension method, because an extension on int would show up on every integer in the namespace.

The description must be useful without leaking content. Data records hold whatever the tables hold, and that may include personal data, so copying OuterXml into a trace is wrong. Instead I walk the element and its descendants and write each element name plus a fixed set of attributes: tablename, concatWhere, name, type, relation and orClause. The value attribute and any text content are left out. Because the walk is driven by structure and not by one particular layout, a record without a where element still yields its element names, which is probably enough to recognise an insert.

Take a DeleteDataRecords call that returns -1 for a datarecord element with concatWhere="or", holding a where element for tablename="katalog" and one field with name="firstname", type="string", relation="like" and value="j%". Today the caller has -1 and nothing else. Wrapped in TraceStatus with the operation text "DeleteDataRecords", it still gets -1, and the trace gets: DeleteDataRecords returned -1 for <datarecord concatWhere="or"><where tablename="katalog"><field name="firstname" type="string" relation="like">. The j% does not appear. If the same call returns 0, nothing is written and 0 comes back.

Two operations need an extra word, because part of what they were asked to do is not in the element. For UpdateDataRecord the containsWhere flag decides whether the record should carry a where clause or have one built automatically, and for ChangeSoftDeleteOnDataRecords the delete flag decides between soft delete and undelete. The helper cannot discover either from the XML. I document on those two members that the flag belongs in the operation text, with an example each, and put the general pointer on the interface itself.

On edge cases, I test for anything other than 0 and not for exactly -1, since 0 is the only value documented as success and an unexpected code deserves a line too. A null record gives the text "no data record", so the diagnostic does not throw while reporting a failure. An exception from the operation never reaches TraceStatus, because the call does not return; that path stays with the caller's own handling. A very large record gives a long line, which I accept because it happens only on failure and cutting it short could hide the interesting field.

Trace.TraceWarning comes from System.Diagnostics and is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. I choose it because it ties the interface to no particular logging component, and the application decides through its listeners where the output goes. The description is passed as a format argument and not as the format string, so braces in an attribute cannot break the formatting.

A test should attach a listener and pin down that status 0 writes nothing and returns 0, that -1 writes one warning with the operation text, table name and field names and returns -1, and that a recognisable value placed both in a value attribute and in element text never shows up. A null record with -1 should still produce a warning. Nothing calls the helper until callers adopt it, so existing behaviour does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -8,6 +10,11 @@
 	/// <summary>
 	/// Operations on generic data record's
 	/// </summary>
+	/// <remarks>
+	/// The writing operations return a status that does not say which table or fields were involved.
+	/// Pass it through DataRecordDiagnostics.TraceStatus together with the data record to have a
+	/// failed operation described in the trace output.
+	/// </remarks>
 	public interface IDataRecordOperations
 	{
 
@@ -144,6 +151,10 @@
 		/// </param>
 		/// <param name="containsWhere">Bool indicating if dataRecord should contain a where clause or it should be build automaticly</param>
 		/// <returns>0 if executed with no errors. -1 or exception if there are errors.</returns>
+		/// <remarks>
+		/// The data record does not show containsWhere, so include it in the operation text given to
+		/// DataRecordDiagnostics.TraceStatus, for example "UpdateDataRecord containsWhere=false".
+		/// </remarks>
 		int UpdateDataRecord(XmlElement dataRecord, bool containsWhere);
 
 
@@ -161,6 +172,10 @@
 		/// <param name="dataRecordWithWhere">Xml (XmlElement) containing the where clause in the format (only soft deleted are affected - hard deleted cannot be undeleted) </param>
 		/// <param name="delete">Indicates if the records should be soft deleted of undeleted</param>
 		/// <returns>0 if executed with no errors. -1 or exception if there are errors.</returns>
+		/// <remarks>
+		/// The data record does not show delete, so include it in the operation text given to
+		/// DataRecordDiagnostics.TraceStatus, for example "ChangeSoftDeleteOnDataRecords delete=true".
+		/// </remarks>
 		int ChangeSoftDeleteOnDataRecords(XmlElement dataRecordWithWhere, bool delete);
 
 
@@ -180,4 +195,55 @@
 		XmlElement ReadDataRecordsFromRequest(XmlElement request);
 	}
 
+
+	/// <summary>
+	/// Trace output for failed writing operations on generic data records
+	/// </summary>
+	public static class DataRecordDiagnostics
+	{
+		private static readonly string[] describingAttributes = { "tablename", "concatWhere", "name", "type", "relation", "orClause" };
+
+
+		/// <summary>
+		/// Writes a trace warning if a writing operation returned anything but 0. The warning outlines
+		/// the data record by element names and describing attributes. Data values are not written.
+		/// </summary>
+		/// <param name="status">Status returned by the operation</param>
+		/// <param name="operation">Text naming the operation</param>
+		/// <param name="dataRecord">Data record that was given to the operation</param>
+		/// <returns>The status, unchanged</returns>
+		public static int TraceStatus(int status, string operation, XmlElement dataRecord)
+		{
+			if (status != 0)
+			{
+				Trace.TraceWarning("{0} returned {1} for {2}", operation, status, DescribeDataRecord(dataRecord));
+			}
+			return status;
+		}
+
+
+		private static string DescribeDataRecord(XmlElement dataRecord)
+		{
+			if (dataRecord == null)
+			{
+				return "no data record";
+			}
+
+			StringBuilder description = new StringBuilder();
+			foreach (XmlElement element in dataRecord.SelectNodes("descendant-or-self::*"))
+			{
+				description.Append("<" + element.Name);
+				foreach (string name in describingAttributes)
+				{
+					if (element.HasAttribute(name))
+					{
+						description.AppendFormat(" {0}=\"{1}\"", name, element.GetAttribute(name));
+					}
+				}
+				description.Append(">");
+			}
+			return description.ToString();
+		}
+	}
+
 }
